The pack's range actions (upgrade, fill stations, fuel generators, clear ruins, storage limit, and pick up drops while its switch is off) can only be run by opening the panel with the hotkey and clicking Apply. Doing that many times while walking a factory is slow. Each of these actions should be able to have its own key combination that runs it straight from the game, just like its Apply button. The combination should be set on the panel by pressing keys, cleared one at a time or all at once, and saved in the config file.

Today every feature with a run function gets an Apply button in Build, and Apply all runs the ones that Applicable accepts. Nothing outside the panel can start them. The only key the plugin reads is hotkey, checked in Update, and that key only toggles the window. So "Fuel generators in range" costs a hotkey press, a click and another hotkey press every time. These actions are meant to be used often and while moving, so that is the gap to close.

The runnable set is known once Awake has finished. It is the four plain Add calls, Storage limit, and "Pick up drops in range". Storage limit gets its Run delegate only after Add returns, and later Switch calls have no run function. So the shortcuts have to be bound after the last Switch line, by looping over Features where Run is not null. I bind each as a ConfigEntry<KeyboardShortcut> in a new "Shortcuts" section, keyed by the English name the same way Switch keys its entries, with KeyboardShortcut.Empty as the default. An empty shortcut has no main key, so IsDown never fires and nothing changes for anyone who does not set one. The entries live in a static dictionary from Feature to entry, because Feature is defined elsewhere and I do not want to widen it.

Running from a shortcut should follow the same rule as Apply. A switched feature's Apply button is hidden while the switch is on, and Applicable rejects an on switch and a blank Value. So RunShortcut calls Applicable first. When that fails it tells the user why instead of doing nothing: either the feature is switched on and works by itself, or Storage limit needs a number typed on the panel. For example, with "Pick up drops in range" switched on, its shortcut pops up that it works by itself and does not collect. With the storage limit box empty, the shortcut asks for a number. With "0" in the box, it runs and removes limits, exactly as Apply all does.

Editing a KeyboardShortcut in the config file by hand is awkward, so the panel gets a way to set one. I considered squeezing a key button into each card. The cards already split their width between description, input, switch and Apply: a switched runnable card leaves 318 for text, and Storage limit leaves 342. Another 100 or so would leave titles cramped. So I add a third section instead. After the "Always on" cards, y drops 8 more and header("Shortcuts", "Clear all", ClearShortcuts) places a title with a button in the Apply column, the same pattern as "One-time actions". Then there is one line per runnable feature, in registration order, taken as Features.Where(shortcuts.ContainsKey). Each line shows the translated name at x 10, width 532 - 160 - 30 = 342, and a 160-wide key button at x 532 - 10 - 160 = 362, both 24 high. Each line lowers y by 30, so the existing step of taking back the last 6-unit gap still holds. I reword that comment to cover shortcut lines too.

With six runnable features, the content grows by 8 + 30 + 6 × 30 = 218 units. The visible height is still capped at 560, so the new section is probably reached by scrolling, which the scroll area already handles.

The key buttons go into a fourth dictionary, keyButtons. Build clears it next to the other three, so after SetLanguage rebuilds the window it only holds current buttons. I update the comment that speaks of three maps. Show writes each key button's label: the shortcut's own text when it has a main key, a "None" label when empty, and a waiting prompt for the button currently capturing, which is also highlighted. Show already runs whenever the panel opens, so a shortcut changed in the config file while the panel was closed shows correctly on the next open.

Capturing is a static Feature field. Clicking a key button sets it to that feature and pops up a hint: Escape cancels, Backspace clears. Clicking the same button again cancels. While a capture is pending, Update calls Capture instead of the hotkey check and the shortcut loop. This means pressing another shortcut's keys records those keys instead of running an action, and pressing the panel hotkey does not close the panel.

Capture takes the first KeyCode that went down this frame, skipping None, the six Ctrl/Shift/Alt codes, and every code from Mouse0 upward. The mouse and joystick codes start there, so the click that started the capture, or a later click, is never taken as a key. The modifiers are whichever of the six are held at that moment.

The new combination is compared with the panel hotkey. Modifier order may differ between two KeyboardShortcut values, so I compare MainKey plus the sorted modifier sequences rather than relying on Equals. For example, pressing B while holding LeftControl and LeftShift matches the default hotkey. It is refused with a popup and the capture keeps waiting. Pressing F6 with LeftControl becomes that feature's shortcut, and any other feature that held the same keys loses them, so one combination never runs two actions.

A capture must not outlive the panel. The window can be hidden by the hotkey, by its close button, or by the early return in Update when the game is paused or the game UI is inactive. Rather than touching each of those paths, Update drops the capture at the top of its active branch whenever win is null or inactive. That one line covers them all, including a rebuild through SetLanguage, which leaves the new window active.

The hotkey branch itself keeps its exact condition and body. It only becomes the else of the capture check. Shortcuts are tested in a further else branch, guarded by !VFInput.inputing like the hotkey, so typing a number into the storage limit box or any game input field never fires an action. A frame where the panel hotkey goes down does not also run shortcuts. Shortcuts are not checked while paused or outside the game UI, because the early return comes first, the same as the module ticks.

One limitation I accept is that the game still sees the keys pressed during a capture, so a key bound in the game also does its own thing that frame. A shortcut can also overlap a game binding; the user chooses the keys.

The new strings ("Shortcuts", "Clear all", "None", the prompts and messages) go through Lang.T and Lang.F like the rest. They probably fall back to the English text until the language tables get entries for them. I leave the footer note's text alone, because changing its English key would probably drop its existing translations.

A test should pin down the following. The default config has six empty shortcuts and runs nothing. A set shortcut runs exactly what Apply would and pops up its message. A switched-on or blank-value feature reports instead of running. Binding the panel hotkey's combination is refused. Rebinding a combination removes it from its earlier owner. Escape leaves the old value, while Backspace and Clear all empty it. Hiding the panel mid-capture leaves no capture pending on the next open.

@@ -36,12 +36,24 @@
         /// </summary>
         private static GameObject win;
         /// <summary>
-        /// These three maps are cleared and refilled by every Build, so they only hold buttons of
+        /// These four maps are cleared and refilled by every Build, so they only hold buttons of
         /// the current window.
         /// </summary>
         private static readonly Dictionary<Feature, UIButton> switches = new Dictionary<Feature, UIButton>();
         private static readonly Dictionary<Feature, UIButton> applies = new Dictionary<Feature, UIButton>();
         private static readonly Dictionary<Language, UIButton> languageButtons = new Dictionary<Language, UIButton>();
+        private static readonly Dictionary<Feature, UIButton> keyButtons = new Dictionary<Feature, UIButton>();
+        /// <summary>
+        /// One entry per feature with a run function, bound at the end of Awake; an empty shortcut
+        /// never fires.
+        /// </summary>
+        private static readonly Dictionary<Feature, ConfigEntry<KeyboardShortcut>> shortcuts = new Dictionary<Feature, ConfigEntry<KeyboardShortcut>>();
+        /// <summary>
+        /// The feature whose shortcut button waits for new keys; null when none does.
+        /// </summary>
+        private static Feature capturing;
+        private static readonly KeyCode[] keyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+        private static readonly KeyCode[] modifierKeys = { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftAlt, KeyCode.RightAlt };
 
         private void Awake()
         {
@@ -82,6 +94,10 @@
             PowerAlert.Enabled = Switch("Power warning", "A message and a sound when the planet you are on gets less than 90% of the power it needs.", on: true).Enabled;
             StationAlert.Enabled = Switch("Station stock warning", "Names the interstellar station that has run out of vessels, or of warpers while it has vessels.", on: true).Enabled;
             BeltCounter.Enabled = Switch("Build counter", "Beside the cursor while building: how many you carry, and how many a dragged belt line takes.", on: true).Enabled;
+            // Bound last, once every run function is set, including the one Storage limit gets
+            // after Add; the keys are the English names, like the switches.
+            foreach (var f in Features.Where(f => f.Run != null))
+                shortcuts[f] = Config.Bind("Shortcuts", f.Name, KeyboardShortcut.Empty, "Runs \"" + f.Name + "\" like its Apply button, without opening the panel; also set on the panel.");
         }
 
         /// <summary>
@@ -120,7 +136,12 @@
                 BeltCounter.Hide();
                 return;
             }
-            if (hotkey.Value.IsDown() && !VFInput.inputing)
+            // A capture ends when its panel is hidden, however that happens.
+            if (capturing != null && (win == null || !win.activeSelf)) capturing = null;
+            // While a shortcut button waits, keys go to it and neither the hotkey nor any shortcut
+            // fires.
+            if (capturing != null) Capture();
+            else if (hotkey.Value.IsDown() && !VFInput.inputing)
             {
                 if (win == null) Build();
                 // The position is saved just before the panel closes, so the next open or rebuild
@@ -134,6 +155,11 @@
                     Show();
                 }
             }
+            else if (!VFInput.inputing)
+            {
+                foreach (var kv in shortcuts)
+                    if (kv.Value.Value.IsDown()) RunShortcut(kv.Key);
+            }
             // Modules tick on every active frame, whether or not the panel is open.
             StationTemplates.Tick();
             PowerAlert.Tick();
@@ -145,7 +171,8 @@
         /// <summary>
         /// Sets each switch button to highlighted with an ON label when its entry is on, and shows
         /// the feature's Apply button only while the switch is off; then highlights the current
-        /// language's button.
+        /// language's button, and writes each shortcut button's keys, highlighting the one that
+        /// waits for new keys.
         /// </summary>
         private static void Show()
         {
@@ -158,6 +185,12 @@
                 if (applies.TryGetValue(kv.Key, out apply)) apply.gameObject.SetActive(!on);
             }
             foreach (var kv in languageButtons) kv.Value.highlighted = kv.Key == Lang.Current;
+            foreach (var kv in keyButtons)
+            {
+                var s = shortcuts[kv.Key].Value;
+                kv.Value.highlighted = kv.Key == capturing;
+                kv.Value.GetComponentInChildren<Text>().text = kv.Key == capturing ? Lang.T("Press a key...") : s.MainKey == KeyCode.None ? Lang.T("None") : s.ToString();
+            }
         }
 
         /// <summary>
@@ -175,6 +208,73 @@
             // Runs every applicable feature and joins their messages, one per line, into a single
             // popup.
             UIRealtimeTip.Popup(string.Join("\n", Features.Where(Applicable).Select(f => f.Run()).ToArray()));
+        }
+
+        /// <summary>
+        /// Runs a feature from its shortcut under the same rule as Apply all, and says why when it
+        /// does not run.
+        /// </summary>
+        private static void RunShortcut(Feature f)
+        {
+            if (Applicable(f)) UIRealtimeTip.Popup(f.Run());
+            else if (f.Enabled != null && f.Enabled.Value) UIRealtimeTip.Popup(Lang.F("{0} is switched on and works by itself.", Lang.T(f.Name)));
+            else UIRealtimeTip.Popup(Lang.F("{0} needs a number on the panel first.", Lang.T(f.Name)));
+        }
+
+        /// <summary>
+        /// Reads the keys for the waiting shortcut button: Escape cancels, Backspace or Delete
+        /// clears the shortcut, and any other keyboard key is taken with the modifiers held.
+        /// </summary>
+        private static void Capture()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                capturing = null;
+                Show();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+            {
+                shortcuts[capturing].Value = KeyboardShortcut.Empty;
+                capturing = null;
+                Show();
+                return;
+            }
+            foreach (var k in keyCodes)
+            {
+                // Mouse and joystick codes start at Mouse0, so the click that started the capture
+                // is never taken.
+                if (k == KeyCode.None || k >= KeyCode.Mouse0 || modifierKeys.Contains(k) || !Input.GetKeyDown(k)) continue;
+                var s = new KeyboardShortcut(k, modifierKeys.Where(m => Input.GetKey(m)).ToArray());
+                if (SameKeys(s, hotkey.Value))
+                {
+                    UIRealtimeTip.Popup(Lang.T("These keys open this panel."));
+                    return;
+                }
+                // A combination belongs to one feature at a time; an earlier owner loses it.
+                foreach (var kv in shortcuts)
+                    if (kv.Key != capturing && SameKeys(kv.Value.Value, s)) kv.Value.Value = KeyboardShortcut.Empty;
+                shortcuts[capturing].Value = s;
+                capturing = null;
+                Show();
+                return;
+            }
+        }
+
+        private static void ClearShortcuts()
+        {
+            foreach (var e in shortcuts.Values) e.Value = KeyboardShortcut.Empty;
+            capturing = null;
+            Show();
+            UIRealtimeTip.Popup(Lang.T("All shortcuts cleared."));
+        }
+
+        /// <summary>
+        /// Compares the main key and the modifiers regardless of the order they were given in.
+        /// </summary>
+        private static bool SameKeys(KeyboardShortcut a, KeyboardShortcut b)
+        {
+            return a.MainKey == b.MainKey && a.Modifiers.OrderBy(k => k).SequenceEqual(b.Modifiers.OrderBy(k => k));
         }
 
         /// <summary>
@@ -231,6 +331,7 @@
             switches.Clear();
             applies.Clear();
             languageButtons.Clear();
+            keyButtons.Clear();
             // A transparent strip across the top, 80 short of full width; raycastTarget lets it
             // receive pointer events while invisible, and each move saves the position.
             var drag = Ui.Card(root, Vector2.zero, new Vector2(width - 80, barHeight), Color.clear);
@@ -349,7 +450,24 @@
             y -= 8;
             header("Always on", null, null);
             foreach (var f in Plugin.Features.Where(f => !f.OneTime)) row(f);
-            // The last card also lowered y by a 6-unit gap, which is taken back here.
+            y -= 8;
+            header("Shortcuts", "Clear all", ClearShortcuts);
+            // One line per runnable feature in registration order: its name, and a button that
+            // shows its keys and waits for new ones when clicked; clicking it again cancels.
+            const float keyWidth = 160;
+            foreach (var f in Plugin.Features.Where(shortcuts.ContainsKey))
+            {
+                Ui.NewText(Ui.ValueTpl, content, new Vector2(10, y), new Vector2(rowWidth - keyWidth - 30, barHeight - 12), TextAnchor.MiddleLeft, Lang.T(f.Name)).color = Ui.Ink;
+                keyButtons[f] = Ui.NewButton(content, new Vector2(rowWidth - 10 - keyWidth, y), new Vector2(keyWidth, barHeight - 12), "", () =>
+                {
+                    capturing = capturing == f ? null : f;
+                    if (capturing != null) UIRealtimeTip.Popup(Lang.T("Press the new keys; Esc cancels, Backspace clears."));
+                    Show();
+                });
+                y -= barHeight - 12 + 6;
+            }
+            // The last card or shortcut line also lowered y by a 6-unit gap, which is taken back
+            // here.
             var contentH = -y - 6;
             content.sizeDelta = new Vector2(0, contentH);
             // The visible area is capped at 560; taller content scrolls.
